GetEmpData always sends back every row the report query finds, and the reply carries no row count. Someone adjusting a layout on a large employee base has to wait for the whole report to be converted and sent just to check the columns. Let the caller pass an optional maxRows so that only the first rows of the result come back. The reply should also carry totalRows, the full number of rows found, and limited, which says whether any were left out. Requests without maxRows, or with zero or a negative value, must still get every row.

GetEmpData takes only the layout, runs GetDataForReport and passes the whole DataTable on. GetTableRows then turns every DataRow into a dictionary, and the whole list goes into the JSON reply. Nothing in the request can ask for less. For a finished report that is right, but for a quick look at a layout it is wasteful, because the first screenful of rows already shows whether the columns are the wanted ones.

The method also half promises a row count that it never delivers. It declares total as 0 and passes it by reference to GetTableRows, and then builds the reply without it. If I start cutting rows, that gap matters: a client that receives 100 rows has to know whether the report has 100 rows or thousands. So the limit and the count belong together, and I want both in the same reply.

I add maxRows as an optional parameter on the action, with 0 meaning no limit, and not as a property of the layout. FilterAndFields describes the report itself and is probably also what gets saved as a template, so a preview limit stored there could stick to a layout and silently shorten later reports. An optional action argument leaves present requests valid and affects only the call that supplies it.

The count has to be taken straight after the query. When the layout contains the Old_Emp_Code field, the table is replaced by a clone that is filled row by row, and each of those rows triggers a search through empList. I bound that loop by the number of rows to return as well, so the lookup is not done for rows that are then thrown away. The clone therefore holds only the kept rows, and a count made inside GetTableRows would be too low. That is why the by-reference argument gives way to a plain rowCount, and the total is worked out in GetEmpData from the untouched result.

Take a query that finds 2,500 rows. At present the reply holds 2,500 dictionaries whatever the client would like. With maxRows at 100, total is 2,500 and rowCount is 100, so data holds the first 100 rows in the order the query gave them, totalRows is 2,500 and limited is true. Without maxRows, rowCount equals total, so data holds all 2,500 rows as before, and limited is false.

The edges follow from the same two values. If maxRows is 500 and the query finds 40 rows, Math.Min gives 40 and limited is false, since nothing is missing. A negative maxRows fails the greater-than-zero test and behaves like no limit. A null table counts as 0 rows, GetTableRows returns null as it does now, and the reply substitutes an empty list with totalRows at 0.

The limit does not make the query itself cheaper: GetDataForReport still fetches the full result. Pushing a row cap into the SQL would mean changing the manager, and it would need a second query to learn the total. What is saved here is the code lookup, the building of dictionaries, the serialization and the transfer. I keep remarks as it is and do not put a "first 100 of 2,500" text in it, because a client may treat any non-empty remark as an error. The two new values get their own names, and a client that reads only success, data and remarks can probably ignore them, though the script behind the screen should be checked for that.

A test should pin down the unlimited case first: no maxRows, every row in data, limited false. Then it should cover a limit below, equal to and above the row count, a negative limit, and an empty result. One more case should use a layout with Old_Emp_Code and a limit, checking that the returned rows carry the text codes and that totalRows still gives the full count, not the size of the shortened clone.

@@ -382,11 +382,13 @@
 
         /// <summary>
         /// Runs the report query for a layout and returns each row as a column-name-to-value
-        /// dictionary.
+        /// dictionary. A positive maxRows keeps only the first rows of the result, for a quick
+        /// preview; zero or less returns every row. In the reply, totalRows counts every row the
+        /// query found, and limited tells whether some of them were left out.
         /// </summary>
         [MenuWelvoVoter(UserAction.View, 44)]
         [HttpPost]
-        public JsonResult GetEmpData(FilterAndFields obj)
+        public JsonResult GetEmpData(FilterAndFields obj, int maxRows = 0)
         {
             StandardFiltersController controller = new StandardFiltersController();
             EmployeeReportWriterManager bll = new EmployeeReportWriterManager(objDalriTra);
@@ -415,6 +417,11 @@
 
             DataTable dt = bll.GetDataForReport(obj);
 
+            // The full count is taken here, before any row is left out, because the table may be
+            // replaced below by a clone that holds only the rows to return.
+            int total = dt == null ? 0 : dt.Rows.Count;
+            int rowCount = maxRows > 0 ? Math.Min(maxRows, total) : total;
+
             // The Old_Emp_Code field (any case) is found, and its caption is used as the DataTable
             // column name.
             var oldEmployeeField = obj.PageFieldList.Where(a => a.FieldName.ToLower() == "Old_Emp_Code".ToLower())?.FirstOrDefault()?.FieldCaption;
@@ -424,12 +431,12 @@
                 var empList = employeeManager.GetList();
 
                 // The column is switched to string on a schema clone because the stored values are
-                // numeric employee codes that get replaced by text codes. Each row is imported and
-                // then overwritten. For example, 105 becomes the emp_t_code of the employee whose
-                // emp_code is 105, or "" when none matches.
+                // numeric employee codes that get replaced by text codes. Each row to be returned
+                // is imported and then overwritten. For example, 105 becomes the emp_t_code of the
+                // employee whose emp_code is 105, or "" when none matches.
                 var dataTableClone = dt.Clone();
                 dataTableClone.Columns[oldEmployeeField].DataType = typeof(string);
-                for (int i = 0; i < dt.Rows.Count; i++)
+                for (int i = 0; i < rowCount; i++)
                 {
                     dataTableClone.ImportRow(dt.Rows[i]);
                     dataTableClone.Rows[i][oldEmployeeField] = Convert.ToString(empList?.Where(x => x.emp_code == Convert.ToInt32(dataTableClone.Rows[i][oldEmployeeField]))?.FirstOrDefault()?.emp_t_code) ?? "";
@@ -438,11 +445,17 @@
                 dt = dataTableClone;
             }
 
-            int total = 0;
-            var parsedDataTable = GetTableRows(dt, obj, ref total);
+            var parsedDataTable = GetTableRows(dt, obj, rowCount);
 
             JsonResult jsonRes = new  JsonResult();
-            jsonRes.Data = new { success = true, data = parsedDataTable == null ? new List<Dictionary<string, object>>() : parsedDataTable, remarks = output };
+            jsonRes.Data = new
+            {
+                success = true,
+                data = parsedDataTable == null ? new List<Dictionary<string, object>>() : parsedDataTable,
+                remarks = output,
+                totalRows = total,
+                limited = rowCount < total
+            };
             // Raising MaxJsonLength lets large reports serialize. When there are no rows, an empty
             // list is sent instead of null.
             jsonRes.MaxJsonLength = Int32.MaxValue;
@@ -621,7 +634,7 @@
         }
 
         //Create Rows
-        private List<Dictionary<string, object>> GetTableRows(DataTable dt, FilterAndFields filterAndFields, ref int totalRecords)
+        private List<Dictionary<string, object>> GetTableRows(DataTable dt, FilterAndFields filterAndFields, int rowCount)
         {
             // Returns null for no rows; GetEmpData substitutes an empty list.
             if (dt == null || dt.Rows.Count == 0)
@@ -640,9 +653,9 @@
                     lstColumns.Add(column.ColumnName);
                 }
 
-                // Each row becomes a dictionary keyed by every DataTable column name, in column
-                // order.
-                foreach (DataRow row in dt.Rows)
+                // Each of the first rowCount rows becomes a dictionary keyed by every DataTable
+                // column name, in column order.
+                foreach (DataRow row in dt.Rows.Cast<DataRow>().Take(rowCount))
                 {
                     data = new Dictionary<string, object>();
                     foreach (string column in lstColumns)
